Clients of the host service cannot receive large replies. Both bindings are built with WCF's default size limits, so any reply over 64 KB, or a long string or array inside a smaller one, is refused with a quota fault. Nothing lets a client of this base raise those limits. Clients that fetch bulky data need to set the largest message they accept before connecting, on both the TCP and the named pipe transport. Clients that set nothing must keep exactly the limits they have today.

Today `Initialize` works out whether the port is a number. A numeric port gets a `NetTcpBinding(SecurityMode.None)` and a `net.tcp` address. Anything else is taken as a plugin host id and gets a `NetNamedPipeBinding(NetNamedPipeSecurityMode.None)` with a `net.pipe` address. The binding is kept in `mBinding`, and `CreateBindingProxy` later passes it to `CreateBindingFactory`. Apart from security, nothing on either binding is configured, so every WCF default applies as it stands.

Those defaults are small. `MaxReceivedMessageSize` and `MaxBufferSize` are 65536 bytes on both bindings. The reader quotas allow 8192 characters of string content, arrays of 16384 elements and 4096 bytes per read. Take a reply of 100,000 bytes from the service. Under the present lines the channel refuses it and the call fails with a quota-exceeded communication error. A reply of only 20,000 bytes can fail too, at deserialisation, if it holds a single string of more than 8192 characters. The base class builds the binding itself and keeps it private, so a derived client has no hook to change this.

I want one knob that a client sets before it connects: the largest message it accepts. I will make it a public property, `MaxMessageSize`, in bytes. Its default is a new public constant, `DefaultMaxMessageSize`, equal to 65536, which is WCF's own default. `Initialize` then builds both kinds of binding from that value. A property fits better than a new parameter on `Initialize`. `FAServiceClient` derives from this base, and probably every concrete client is set up through the existing `Initialize(hostAddress, port)` signature, so a property leaves all of those calls compiling and behaving as they do. A protected virtual override in each derived class would have tied the limit to the class rather than to the instance. A caller that wants a larger limit for one connection would then need its own subclass.

Building the binding moves into two private helpers, one per transport. Each sets `MaxReceivedMessageSize` and `MaxBufferSize` to the same value. That pairing is required: with the buffered transfer mode, which both bindings use by default, WCF rejects a binding whose buffer size differs from its maximum received message size. I make the property an `int` and refuse anything that is not positive with an `ArgumentOutOfRangeException`. `MaxBufferSize` is an `int`, so an `int` property can never hold a value that fails to fit it. A zero or negative limit would only break the binding later, in `Initialize`, where WCF's own setters refuse it, far from the mistake.

Raising the message size alone is not enough. A large message whose body is one long string or byte array still trips the reader quotas, which stay at 8192 characters and 16384 elements. A third helper therefore raises `MaxStringContentLength`, `MaxArrayLength` and `MaxBytesPerRead` up to the message size. It uses `Math.Max` so that a quota already larger is never lowered. The helper takes an `XmlDictionaryReaderQuotas`, the type both bindings expose through `ReaderQuotas`, so one helper serves both transports. That type lives in `System.Xml`, so the file gains that import.

The quotas are raised only when the limit exceeds `DefaultMaxMessageSize`. Without that condition, a client that never touches the property would see its string quota jump from 8192 to 65536. That would quietly change what today's clients accept. With the condition, a client at the default gets bindings that match today's exactly. The two size properties are assigned 65536, their existing default value, and the quotas are left alone. A client that lowers the limit below the default also keeps the default quotas. Each quota is at most 16384, below the 65536 default, and a smaller message limit still bounds everything.

Take a second example: a client sets `MaxMessageSize` to 1048576 and calls `Initialize("localhost", "8000")`. The TCP binding gets `MaxReceivedMessageSize` and `MaxBufferSize` of 1048576. The string quota goes from 8192 to 1048576, the array quota from 16384 to 1048576 and bytes per read from 4096 to 1048576. The 100,000-byte reply from before now arrives. With a port of "host1" instead, the same values land on the named pipe binding. Setting nothing leaves both cases as they are today.

The limit is read when `Initialize` builds the binding. Setting it afterwards does not touch the binding already held in `mBinding`. The new value applies on the next call to `Initialize`, and the property's comment says so. I also note there that factories are registered per address and shared between clients, as the comments on `CreateBindingFactory` and `Dispose` say. A factory that already exists for the address therefore probably keeps the binding it was first built with. Two clients of one address that want different limits have to agree, or the first one to connect decides. How the derived classes register factories still has to be checked, but the property comment warns of this either way.

I do not touch `CreateBindingProxy`, the Mono proxy wrapping or `CloseProxy`. They only pass the stored binding on or deal with the channel, so a larger limit changes nothing there. `NetTcpBinding` and `NetNamedPipeBinding` under Mono expose the same size properties and reader quotas, so the one code path should serve both runtimes. I leave `MaxBufferPoolSize` and the other reader quotas, such as depth and name table size, at their defaults. They do not stand in the way of a large flat payload, and widening them would go beyond the request.

The limit only governs what the client receives. Messages the client sends are checked by the service's own binding, which lives on the host side and is not this class's concern. The summary at the top of the class gets a sentence naming the property and its 64 KB default, since the class summary describes what the binding is built with. The comment on `Initialize` now says the binding is sized from the property.

A test can derive from the base and override `CreateBindingFactory` to capture the binding it is given, with the other abstract members kept trivial. It should pin down four things. At the default, both kinds of binding report 65536 for `MaxReceivedMessageSize` and `MaxBufferSize`, and the quotas stay at 8192, 16384 and 4096. With 1048576, both transports carry that value in all five places. With a smaller value such as 1000, the sizes follow and the quotas do not change. Zero and negative values throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using Logging;
 
 namespace FA.CommonUtil
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of every client of the host service: keeps the endpoint address
     /// net.tcp://host:port/service name (net.pipe://host/host id/service name when the port is the
-    /// host id of the plugin host), builds the binding without security and holds the client's
+    /// host id of the plugin host), builds the binding without security and sized for the largest
+    /// message the client accepts (MaxMessageSize, 64 KB unless set) and holds the client's
     /// channel. Derived clients create the factory and the channel and open their service. Under
     /// Mono the channel stands behind a OneCallAtATimeProxy, since Mono's duplex channel cannot
     /// pair overlapping calls with their replies; elsewhere WCF does that itself.
@@ -24,6 +26,11 @@
         protected const string EndFunctionEndMessage = "End call ended";
 
         /// <summary>
+        /// Largest message in bytes a client accepts unless MaxMessageSize is set; WCF's own default.
+        /// </summary>
+        public const int DefaultMaxMessageSize = 65536;
+
+        /// <summary>
         /// The open channel to the service, or null before the first InitializeService.
         /// </summary>
         protected object mTcpProxy;
@@ -32,10 +39,30 @@
 
         private string mEndPointAddress;
         private Binding mBinding;
+        private int mMaxMessageSize = DefaultMaxMessageSize;
+
+        /// <summary>
+        /// Largest message in bytes that the client accepts from the service. It is read by
+        /// Initialize when the binding is built, so a value set later takes effect on the next
+        /// Initialize. A factory already registered for the address keeps the binding it was built with.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return mMaxMessageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum message size must be positive.");
+                }
+                mMaxMessageSize = value;
+            }
+        }
 
         /// <summary>
         /// Keeps the endpoint address of the service on the given host and port and opens the
-        /// service at once, so that callbacks reach the client from now on.
+        /// service at once, so that callbacks reach the client from now on. The binding is sized
+        /// for MaxMessageSize as it stands at this call.
         /// </summary>
         public void Initialize(string hostAddress, string port)
         {
@@ -43,12 +70,12 @@
             if (int.TryParse(port, out portNumber))
             {
                 mEndPointAddress = string.Format("net.tcp://{0}:{1}/{2}", hostAddress, port, GetServiceName());
-                mBinding = new NetTcpBinding(SecurityMode.None);
+                mBinding = CreateTcpBinding();
             }
             else
             {
                 mEndPointAddress = string.Format("net.pipe://{0}/{1}/{2}", hostAddress, port, GetServiceName());
-                mBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+                mBinding = CreatePipeBinding();
             }
             InitializeService();
         }
@@ -121,5 +148,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the TCP binding without security, sized for MaxMessageSize.
+        /// </summary>
+        private Binding CreateTcpBinding()
+        {
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            binding.MaxReceivedMessageSize = mMaxMessageSize;
+            binding.MaxBufferSize = mMaxMessageSize;
+            ApplyReaderQuotas(binding.ReaderQuotas);
+            return binding;
+        }
+
+        /// <summary>
+        /// Builds the named pipe binding without security, sized for MaxMessageSize.
+        /// </summary>
+        private Binding CreatePipeBinding()
+        {
+            NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+            binding.MaxReceivedMessageSize = mMaxMessageSize;
+            binding.MaxBufferSize = mMaxMessageSize;
+            ApplyReaderQuotas(binding.ReaderQuotas);
+            return binding;
+        }
+
+        /// <summary>
+        /// Raises the reader quotas for strings, arrays and reads to MaxMessageSize when it is above
+        /// the default, so that a large message is not refused while it is read. At or below the
+        /// default the quotas stay as the binding sets them.
+        /// </summary>
+        private void ApplyReaderQuotas(XmlDictionaryReaderQuotas quotas)
+        {
+            if (mMaxMessageSize > DefaultMaxMessageSize)
+            {
+                quotas.MaxStringContentLength = Math.Max(quotas.MaxStringContentLength, mMaxMessageSize);
+                quotas.MaxArrayLength = Math.Max(quotas.MaxArrayLength, mMaxMessageSize);
+                quotas.MaxBytesPerRead = Math.Max(quotas.MaxBytesPerRead, mMaxMessageSize);
+            }
+        }
     }
 }
